In the storage popup's scroller rows, the touch highlight can get stuck. When a second slot in a row is touched before the first highlight is released, the first icon stays enlarged, and releasing the touch only shrinks the second. A row that is refilled while an icon is enlarged also carries the larger size over to whatever item it shows next. At most one icon per row should be enlarged, releasing should always return it to normal size, and refilling a row should always start with no highlight, even if the touched item is still there. Otherwise players see the wrong item marked.

The highlight is just a scale on an icon, and cellIconScaleUp both sets and removes it. It works out selectedImage from selectedColumn, then gives that image a scale of 1.1 when flag is true or Vector3.one when it is false. The comment there admits the gap: no flag records which state the icon is in. The method therefore assumes that the column selected when the highlight is removed is the same one that was selected when it was applied.

That assumption fails as soon as the selection moves. selectedColumn holds the slot chosen by the last cellIconTouched, so a new touch overwrites the only clue to which icon was enlarged. Take a touch on column 1 followed by one on column 2, with no cellIconScaleUp(false) in between. Today the first call puts the column 1 icon at 1.1 and the second puts the column 2 icon at 1.1 without looking at column 1. A later cellIconScaleUp(false) returns column 2 to 1 and leaves column 1 at 1.1. It stays there until column 1 is selected again and released.

The second route is reuse of the row. The popup fills cells through updateCell with three models, and an EnhancedScroller cell view is normally recycled for other rows. updateCell begins by storing the models and does nothing about scale at that point; the rest of it probably deals only with pictures, labels and visibility. If column 1 is at 1.1 when the cell is refilled, the new item in that slot appears at 1.1 although nobody has touched it.

Both routes have one cause, so I want the cell to remember the icon it actually enlarged instead of deriving it again from the selection. A private Image field, enlargedImage, is enough: null means nothing is highlighted. cellIconScaleUp first restores that image and forgets it, whichever value flag has, and only then, if flag is true, looks up the selected image, enlarges it and records it. In the example, the second touch returns column 1 to 1 before column 2 goes to 1.1, and the release returns column 2 to 1, so all three icons end at normal scale.

The simpler alternative is to set all three images to Vector3.one on every call. That would also cure the stuck icon, but it writes a scale onto images that were never enlarged, and once updateCell makes the same call it would do so on every refill, overriding any scale a slot was given in the prefab. Restoring only what the cell itself enlarged keeps the effect narrow. Resetting selectedColumn on refill is no answer either, because getMetaKey reads it too and the choice of key should not shift because of a visual fix.

For the refill, updateCell calls cellIconScaleUp(false) before it stores the models. On a fresh cell enlargedImage is null, so the call does nothing. One consequence is deliberate: if a row is refilled while a touch is held, the highlight goes even when the same item comes back. Keeping it would mean comparing old and new items for each slot, which is more machinery than a touch highlight deserves. I leave the information box alone here, since whether it should close on a refill is a separate question.

Callers keep the same signature. The popup calls selectedCell.cellIconScaleUp(false), which still removes the highlight, now from the icon that really has it. If that cell has been refilled in the meantime, the call finds nothing to restore and is harmless. Calling with true twice for the same column restores and enlarges the same image, ending at 1.1 rather than compounding.

A test should touch column 1 and then column 2, and check scales of 1 and 1.1, then release and check that both are 1. Another should enlarge an icon, call updateCell with new models, and expect every icon at normal scale, with a following cellIconScaleUp(false) changing nothing. Repeating a touch on one column is worth a short check too.

@@ -46,6 +46,12 @@
     /// </summary>
     kSelectedColumn selectedColumn;
 
+    /// <summary>
+    /// Icon currently enlarged by cellIconScaleUp, or null while no icon in the row is highlighted.
+    /// Kept apart from selectedColumn, which may already point at another slot.
+    /// </summary>
+    Image enlargedImage;
+
     SCStorageItemModel storageCellItem1, storageCellItem2, storageCellItem3;
 
 	#endregion
@@ -87,6 +93,19 @@
 
     public void cellIconScaleUp(bool flag)
 	{
+        // At most one icon in the row is enlarged, so the one from an earlier touch goes back to
+        // normal scale first, whichever column is selected by now.
+        if (enlargedImage != null)
+        {
+            enlargedImage.transform.localScale = Vector3.one;
+            enlargedImage = null;
+        }
+
+        if (!flag)
+        {
+            return;
+        }
+
         // Same column-to-image mapping as getMetaKey, so the enlarged icon is the slot whose key
         // the information box shows.
         Image selectedImage = null;
@@ -104,17 +123,10 @@
         }
 
 
-        // true enlarges the icon to 110% as the touch highlight and false restores normal scale;
-        // no flag records which state the icon is in.
-        if (flag)
-        {
-            selectedImage.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-        }
-        else
-        {
-            selectedImage.transform.localScale = Vector3.one;
-        }
-        selectedImage = null;
+        // 110% is the touch highlight; the icon is remembered so that it can be restored even after
+        // the selection has moved to another slot.
+        selectedImage.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+        enlargedImage = selectedImage;
 	}
     
     public void cellIconTouched(int ItemNoTouched)
@@ -163,10 +175,14 @@
 	}
     
     /// <summary>
-    /// Models are stored as given; a null model hides that slot instead of filling it.
+    /// Models are stored as given; a null model hides that slot instead of filling it. A touch
+    /// highlight left on the row is removed, even if the touched item is shown again.
     /// </summary>
     public void updateCell(SCStorageItemModel storageItem1, SCStorageItemModel storageItem2, SCStorageItemModel storageItem3)
     {
+        // A recycled cell may still have an icon enlarged for the item it showed before.
+        cellIconScaleUp(false);
+
         this.storageCellItem1 = storageItem1;
         this.storageCellItem2 = storageItem2;
         this.storageCellItem3 = storageItem3;
